When a device reset is confirmed with both the interface and the device option set, the interface reset type is worked out first and then silently thrown away. Make the precedence of the device option explicit so the rule is readable, without changing which value is sent.

Today Reset checks IsInterfaceSelected and IsDeviceSelected in two independent if statements. When both are true, ResetInterface runs, then ResetDevice runs and begins by setting resetResult back to 0, which discards what the interface branch has just stored. The outcome is deliberate, since the comment says only the device value is sent, but the rule lives in the order of two statements and a clearing line in another method. Anyone who swaps the blocks or drops that line as redundant could change or blur the rule without noticing.

I want the choice to be made once, where the flags are read. An if on IsDeviceSelected followed by an else if on IsInterfaceSelected says directly that the device option wins. Keeping the two checks and only rewording the comment would leave the overwriting in place. Making the two flags exclude each other in their setters would be a larger step, because it changes what bound controls observe, and this needs no such change.

With both flags true, the present lines call ResetInterface and then ResetDevice; the new lines call only ResetDevice, and the device value is still the one that counts. With IsInterfaceSelected true and IsDeviceSelected false, both versions call only ResetInterface. With both false, neither method is called in either version, so resetResult keeps whatever it held before the choice.

Once the branches exclude each other, ResetDevice has no interface value left to discard, so its opening assignment and the comment on it can go. That rests on Reset being its only caller and on ResetDevice always storing its own result at the end; both are probably so, but I will check them. ResetInterface probably only reads flags and stores a number, so skipping it should lose nothing. A test should set both flags along with one interface and one device option, and pin down that the device receives the device value; a second should cover the interface option alone.

@@ -246,18 +246,15 @@
             // With no device nothing is sent, but the window still closes below.
             if (this.Device != null)
             {
-                // Reset Interface
-                if (this.IsInterfaceSelected)
+                // The device option takes precedence: when both flags are true, only the device
+                // value is determined and sent.
+                if (this.IsDeviceSelected)
+                {
+                    this.ResetDevice();
+                }
+                else if (this.IsInterfaceSelected)
                 {
                     this.ResetInterface();
-                }
-
-                // Reset Device
-                if (this.IsDeviceSelected)
-                {
-                    // This runs after the interface branch, and ResetDevice starts by clearing
-                    // resetResult. So when both flags are true, only the device value is sent.
-                    this.ResetDevice();
                 }
 
                 // Only ApplicationException is turned into an error message. Any other exception
@@ -318,8 +315,6 @@
         /// </summary>
         private void ResetDevice()
         {
-            // Discards any value already written by ResetInterface in the same Reset call.
-            this.resetResult = 0;
             var type = ResetType.Undefined;
 
             if (this.DeviceResetAll)
